Saving the inverted-frequency list is not crash-safe. The settings file is emptied before the new list is written into it, so an interrupted or failed save can leave a truncated or empty file. On the next start, reading that file throws and the user's whole list is gone. Saves should never damage the existing file: a failed save should leave the previous entries intact, and the last good list should be kept beside it. When the main file cannot be read, loading should use that copy instead. It should still fail only when no usable copy exists.

Today `WriteObject` opens the target with `FileMode.Create`, which truncates the existing file immediately, and only then runs `XmlSerializer.Serialize` into that stream. Anything that stops the process or the serializer between those two points loses the old entries: the disk has no longer the previous list, and the new one is partial. The reading side makes this worse. `ReadObject` deliberately lets deserialization errors through to the caller of `ReadStoredFrequencies`, and the panel calls `ReadStoredFrequencies` while it starts up. So a damaged file does not just lose data. It turns into an exception during startup.

Take an example. Suppose the previous save was cut off and left a zero-length file. Today `File.Exists` is true, `Deserialize` fails on the missing root element with an `InvalidOperationException`, and that exception reaches the panel. Under the new code the same situation reads the backup copy. If that copy holds entries at 433000000 and 145500000, the panel gets both, sorted ascending as 145500000 then 433000000, because the fallback result goes through the same `Sort` as before.

For writing, I serialize into a sibling file named after the target plus a `.tmp` suffix. When that succeeds, I swap it into place with `File.Replace`, giving the target plus `.bak` as the backup name. If the target does not exist yet, as on the first save, `File.Replace` cannot be used, so I fall back to `File.Move`. This keeps the old file untouched until a complete new one exists, and the last good list is preserved as a by-product of the swap. Both names derive from `fullname`, so `WriteObject` stays generic over the file name. All three files live in `_settingsFolder`, which satisfies `File.Replace`'s need for the files to be on one volume. If serialization fails, I delete the temp file and rethrow. The caller still sees the same exception it sees today, and no stray partial file is left around. `File.Delete` is quiet when the file is absent.

I considered another approach: keep writing in place, but first copy the old file to a backup with `File.Copy`. That still truncates the real file before the new content exists. A failed save would then always leave a broken main file and force the fallback path on every following start. Write-then-swap is the approach that actually protects the main file.

For reading, `ReadStoredFrequencies` now goes through a small helper that tries the main file. It catches `InvalidOperationException` only, because that is what `XmlSerializer.Deserialize` raises for malformed or truncated XML, wrapping the underlying `XmlException`. In that case the helper tries the `.bak` file. If the backup is missing, `ReadObject` returns null. If the backup is damaged too, the backup helper turns that into null as well. Either way the helper rethrows the original exception with `throw;`, so in the worst case the caller sees exactly what it sees today. Other failures, such as `IOException` or access errors, are not caught and propagate as before. The comment in `ReadObject` about errors passing to the caller is no longer accurate, so I reword it to say `ReadStoredFrequencies` decides about the fallback.

Several edge cases need checking. If the main file is missing, the result is still an empty list and the backup is not consulted. The main file only disappears if nothing was ever saved or someone deleted it, and resurrecting deleted settings would be surprising. A backup that parses as an empty `ArrayOfInvertorEntry` is returned as an empty list rather than treated as missing, since it is a valid saved state. A leftover `.tmp` from an earlier failure is harmless, because the next save opens it with `FileMode.Create` and overwrites it. The on-disk XML format does not change at all. Only two extra files may appear beside the settings file.

Callers need nothing new. `PersistStoredFrequencies` and `ReadStoredFrequencies` keep their signatures, and a successful save still replaces the whole list rather than appending to it. I keep a comment saying so, because that property was documented on the old `FileMode.Create` line.

A test should pin down several things. Saving a list and then reading it back gives the sorted list. A second save produces a `.bak` holding the first list. Writing garbage or zero bytes into the main file, with a valid `.bak` present, makes `ReadStoredFrequencies` return the backup entries. With both files corrupt, the original `InvalidOperationException` is still thrown. Finally, a first save into an empty folder creates only the main file and leaves no `.tmp` behind.

@@ -15,6 +15,8 @@
     public class SettingsPersister
     {
         private const string Filename = "inverted_frequencies.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly string _settingsFolder;
 
         public SettingsPersister()
@@ -24,7 +26,7 @@
 
         public List<InvertorEntry> ReadStoredFrequencies()
         {
-            var fromFile = ReadObject<List<InvertorEntry>>(Filename);
+            var fromFile = ReadWithBackupFallback();
             if (fromFile != null)
             {
                 // Sorted ascending by Frequency here, so callers get ordered entries whatever
@@ -33,6 +35,37 @@
                 return fromFile;
             }
             return new List<InvertorEntry>();
+        }
+
+        private List<InvertorEntry> ReadWithBackupFallback()
+        {
+            try
+            {
+                return ReadObject<List<InvertorEntry>>(Filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // The main file cannot be parsed, so the copy kept by the previous save is used.
+                // Without a usable copy the original error still passes to the caller.
+                var fromBackup = TryReadBackup();
+                if (fromBackup == null)
+                {
+                    throw;
+                }
+                return fromBackup;
+            }
+        }
+
+        private List<InvertorEntry> TryReadBackup()
+        {
+            try
+            {
+                return ReadObject<List<InvertorEntry>>(Filename + BackupSuffix);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public void PersistStoredFrequencies(List<InvertorEntry> entries)
@@ -45,8 +78,8 @@
             var fullname = Path.Combine(_settingsFolder, fileName);
             if (File.Exists(fullname))
             {
-                // Deserialization errors are not caught here and pass to the caller of
-                // ReadStoredFrequencies.
+                // Deserialization errors are not caught here; ReadStoredFrequencies decides whether
+                // to fall back to the backup copy.
                 using (var stream = new FileStream(fullname, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     // DTDs are refused and no resolver is set, so parsing cannot pull in content
@@ -66,12 +99,31 @@
         private void WriteObject<T>(T obj, string fileName)
         {
             var fullname = Path.Combine(_settingsFolder, fileName);
-            // FileMode.Create truncates an existing file, so the saved list replaces the old
-            // entries instead of being appended to them.
-            using (var stream = new FileStream(fullname, FileMode.Create))
+            var tempname = fullname + TempSuffix;
+            // The list is first written completely to a separate file, so a save that fails half
+            // way leaves the existing file untouched.
+            try
             {
-                var serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(stream, obj);
+                using (var stream = new FileStream(tempname, FileMode.Create))
+                {
+                    var serializer = new XmlSerializer(obj.GetType());
+                    serializer.Serialize(stream, obj);
+                }
+            }
+            catch
+            {
+                File.Delete(tempname);
+                throw;
+            }
+            // The finished file then takes the place of the old one, so the saved list replaces
+            // the old entries instead of being appended to them. The old file is kept as a backup.
+            if (File.Exists(fullname))
+            {
+                File.Replace(tempname, fullname, fullname + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempname, fullname);
             }
         }
     }
